The buy and sell legs of a trade task are not handled evenly. The possibility check assumes that both stations have a sales point, and throws when either has none, although the honest answer is that the trade cannot be completed. Which leg is active is also worked out separately for arrows, target areas and the leave-station check, so the three can drift apart. Each leg should be judged on its own, a station without a sales point should make the task not possible, and the active leg should be decided once. All other results stay as they are.

The task has two legs, and the code treats them as two fields rather than as one idea. AddArrows, GetTargetObjectsWithAreas and ShouldLeaveStationOnShow each cast the progress to TradeItemsProgress, read AllBought and choose between SellObject and BuyObject. The possibility check takes the same two fields, looks up a sales point for each, and runs the same supply or demand test on what it finds. I want both halves of the class to speak in terms of legs.

The real defect is in the possibility check. It finds each sales point with First, and First throws InvalidOperationException when nothing matches. The method returns a bool and its whole purpose is to say whether the trade can be done. A station with no sales point has nothing to buy or no one to sell to, so the answer there is plainly false. An exception turns an ordinary negative answer into a failure for whoever asks.

How much that hurts depends on the caller, which still has to be checked. Probably the check is used to choose among events, and if so one task that points at a station without a sales point could stop the choice for all the others. Even if some caller already guards against the exception, a false result is the easier contract to live with.

Take a task with CommodityID 7 and Amount 50. The buy station has a supply entry for commodity 7 with 80 units, and the sell station has no sales point at all. Under the present lines sellPlace is found, and then the lookup for buyPlace throws before either supply or demand is tested. Under the new lines the buy leg passes because 80 is at least 50, the sell leg finds nothing and answers false, and the method returns false.

Now take the same task with a matching sales point on both sides, 80 units of supply and a demand entry of exactly 50. The next stock update is 120 minutes away, ContractDuration is 60 and the contract list refreshes in 30. Today both source tests hold, since the comparison is greater than or equal, and 120 is greater than 90, so the result is true. The new lines make the same comparisons and also return true.

The smallest repair is FirstOrDefault followed by two null tests. I prefer to give each leg its own question, CanBuyAll and CanSellAll, and to let an empty sequence mean no. Where followed by Any does that without a special case, and it does not depend on what the default of the element type is. It also removes the confusing pair of locals in which sellPlace belongs to BuyObject and buyPlace to SellObject.

There is one trap in that form. First looks only at the first sales point that matches the station, while a bare Any would look at all of them. If two sales points shared a station, with 20 units in the first and 80 in the second, the present code says there is not enough for an Amount of 50. A plain Where and Any would say there is. I do not want to widen the rule by accident, so Take(1) sits between them and the answer stays false.

The shared test on commodity and amount is a local Func today. Two methods need it now, so it becomes the private method IsEnough with the same two conditions. Demand is still narrowed with OfType to CommonCommodityParams first, so demand entries of any other type keep being ignored. Supply is tested directly, as it is now.

The timing comparison stays in the possibility check with its terms and its strict greater-than. What changes is when it runs: at present all three parts are computed and then joined, whereas now a failed leg returns before the timing is read. These are property reads and arithmetic, so I expect no one to depend on them happening after a failed leg, and the resulting bool is the same.

For the active leg I want one private method, GetActiveLeg, that holds the cast and the choice. Arrows then become a call on the returned trait, target areas a property read on it, and the leave-station check takes its Object. If the rule for switching legs ever grows, the three places cannot disagree about it. A virtual method or a property on the progress would also work, but that reaches into another class for something this one can settle privately.

The cast itself keeps its present strictness. Passing some other kind of progress still fails with an InvalidCastException, only from inside GetActiveLeg. I do not soften that, because CreateProgress hands out a TradeItemsProgress and a wrong type is a programming error, unlike a station that happens to have no sales point. In Show the screen test still comes first, so away from the station screen the cast is still not reached through that condition.

Nothing public changes its name or shape. Other code builds the task with the empty constructor, reads Amount from the task behind a progress, and filters tasks on CommodityID and SellObject.Object, and all of that keeps working. The new members are private methods, so the loading of tasks from JSON has nothing new to bind.

Several comments stop being true and have to follow. The header says that arrows, target areas and the leave-station check switch on the flag themselves and do the casting, the remark in CreateProgress speaks of casts in several methods, and the one in Show attributes the cast to ShouldLeaveStationOnShow. The summary on the two station fields should also say that each is a leg, since that is now the word the code uses.

A test should pin the missing sales point for the buy side and the sell side separately, each expecting false and no exception. It should also hold the boundary where the available amount equals Amount, the case of two sales points at one station where only the first counts, and the timing boundary where equal minutes do not pass. For the legs, one progress with AllBought false and one with it true, checked through target areas and the leave-station answer, is enough to show that they move together.

@@ -1,9 +1,10 @@
 /*
  * A two-leg trade task: buy Amount of a commodity at BuyObject, then sell it at SellObject.
- * CreateProgress makes a TradeItemsProgress whose AllBought flag chooses the active leg, and
- * arrows, target areas and the leave-station check all switch on it. These methods cast the
- * progress, so they need a TradeItemsProgress. IsGenerallyPossibleToComplete checks supply, demand
- * and timing in TradeManager data.
+ * CreateProgress makes a TradeItemsProgress whose AllBought flag chooses the active leg.
+ * GetActiveLeg is the one place that reads the flag here: arrows, target areas and the
+ * leave-station check take their leg from it. It casts the progress, so they need a
+ * TradeItemsProgress. IsGenerallyPossibleToComplete checks each leg on its own, supply at BuyObject
+ * and demand at SellObject, and then the timing. A station without a sales point fails its leg.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,8 +17,8 @@
     {
         
         /// <summary>
-        /// Each trait holds a station in Object. IsGenerallyPossibleToComplete matches sales points
-        /// against these.
+        /// Each trait is one leg of the trade and holds its station in Object. CanBuyAll and
+        /// CanSellAll match sales points against these.
         /// </summary>
         public GoToObjectTrait BuyObject, SellObject;
 
@@ -59,67 +60,74 @@
 
         public override TaskProgress CreateProgress()
         {
-            // Provides the progress type that the casts in the methods below rely on.
+            // Provides the progress type that the cast in GetActiveLeg relies on.
             return new TradeItemsProgress(this);
+        }
+
+        /// <summary>
+        /// The leg the player has to work on now: SellObject once everything is bought, BuyObject
+        /// until then. The progress must be a TradeItemsProgress.
+        /// </summary>
+        private GoToObjectTrait GetActiveLeg(TaskProgress progress)
+        {
+            var p = (TradeItemsProgress)progress;
+            return p.AllBought ? SellObject : BuyObject;
         }
 
         public override void AddArrows(TaskProgress progress, BetterList<FreeSpaceArrowed> list)
         {
-            var p = (TradeItemsProgress)progress;
-            if (p.AllBought)
-            {
-                SellObject.AddArrows(list);
-            }
-            else
-            {
-                BuyObject.AddArrows(list);
-            }
+            GetActiveLeg(progress).AddArrows(list);
         }
 
         public override ObjectTypeAndAreaID[] GetTargetObjectsWithAreas(TaskProgress progress)
         {
-            var p = (TradeItemsProgress)progress;
-            if (p.AllBought)
-            {
-                return SellObject.TargetObjectsWithAreas;
-            }
-            else
-            {
-                return BuyObject.TargetObjectsWithAreas;
-            }
+            return GetActiveLeg(progress).TargetObjectsWithAreas;
         }
 
         public override bool IsGenerallyPossibleToComplete(GameEventStaticInfo eventInfo)
         {
-            // Shared test for supply and demand: same commodity, with at least Amount available.
-            Func<SalesPoint.CommonCommodityParams, bool> source = a => a.CommodityID == CommodityID && a.Amount >= Amount;
-            // sellPlace is the sales point at BuyObject and buyPlace the one at SellObject. First
-            // throws if no sales point matches.
-            var sellPlace = TradeManager.S.SalesPoints.First(a => a.I.Object == this.BuyObject.Object);
-            var buyPlace = TradeManager.S.SalesPoints.First(a => a.I.Object == this.SellObject.Object);
-
-            var sourceOk = sellPlace.Supply.Any(source);
-
-            // Only demand entries of type CommonCommodityParams are tested.
-            var demandOk = buyPlace.Demand.OfType<SalesPoint.CommonCommodityParams>().Any(source);
+            // Both legs must be possible. One whose station has no sales point is not.
+            if (!CanBuyAll() || !CanSellAll())
+            {
+                return false;
+            }
 
             // The minutes until the next stock update must exceed ContractDuration plus the
             // minutes until the next contract list refresh. For example, an update in 120, a
             // duration of 60 and a refresh in 30 gives 120 > 90, so the check passes.
-            var timeOk = (TradeManager.S.NextStockUpdate - DateTime.UtcNow).TotalMinutes
+            return (TradeManager.S.NextStockUpdate - DateTime.UtcNow).TotalMinutes
                          > eventInfo.ContractDuration
                          + (EventsManager.S.Contracts.NextContractsListRefresh
                          - DateTime.UtcNow).TotalMinutes;
+        }
 
-            return sourceOk && demandOk && timeOk; 
+        private bool CanBuyAll()
+        {
+            // Only the first sales point at the station counts.
+            return TradeManager.S.SalesPoints.Where(a => a.I.Object == BuyObject.Object).Take(1)
+                .Any(a => a.Supply.Any(b => IsEnough(b)));
+        }
+
+        private bool CanSellAll()
+        {
+            // As in CanBuyAll, but only demand entries of type CommonCommodityParams are tested.
+            return TradeManager.S.SalesPoints.Where(a => a.I.Object == SellObject.Object).Take(1)
+                .Any(a => a.Demand.OfType<SalesPoint.CommonCommodityParams>().Any(b => IsEnough(b)));
+        }
+
+        /// <summary>
+        /// Shared test for supply and demand: same commodity, with at least Amount available.
+        /// </summary>
+        private bool IsEnough(SalesPoint.CommonCommodityParams item)
+        {
+            return item.CommodityID == CommodityID && item.Amount >= Amount;
         }
 
 
         public override bool ShouldLeaveStationOnShow(TaskProgress progress)
         {
-            var p = (TradeItemsProgress)progress;
-            // After everything is bought, the sell station is the one to compare.
-            var loc = p.AllBought ? this.SellObject.Object : this.BuyObject.Object;
+            // The station of the active leg is the one to compare.
+            var loc = GetActiveLeg(progress).Object;
 
             return loc.Type != TradingWindow.Instance.Station.Type || loc.TemplateID != TradingWindow.Instance.Station.TemplateID;
         }
@@ -129,8 +137,8 @@
             // The stock market opens only at the current leg's target station.
             if (PlayerContext.S.CurrentScreen != GameScreen.Station || ShouldLeaveStationOnShow(progress))
             {
-                // The screen test comes first, so ShouldLeaveStationOnShow and its progress cast
-                // run only when the player is on the station screen.
+                // The screen test comes first, so ShouldLeaveStationOnShow and the progress cast in
+                // GetActiveLeg run only when the player is on the station screen.
                 base.Show(progress);
             }
             else
